In the advanced settings dialog, ticking Disable for capacitance has no visible effect on the related settings. The threshold and the log option stay editable, so users can adjust values for something they have just switched off. While capacitance is disabled, those settings should be greyed out, and unticking Disable should bring them back. Values already entered must survive and still be returned to the caller.

The DisableCapacitance property only reads and writes the Checked state of checkBoxDisableCapacitance, and nothing where that check box is set up reacts when it changes. A user can therefore tick Disable and go on changing the threshold or the log option, with no hint that those entries belong to a feature that is now off. The gain settings already behave better: the shared CheckedChanged handler enables unitsItemGain for manual gain and disables it for automatic. I want the capacitance settings to follow their switch in the same way.

I give the check box its own CheckedChanged handler, which sets Enabled on the threshold box, its label and the log check box to the opposite of Checked. Extending the existing CheckedChanged method is the obvious alternative, but it decides by sender alone and never reads Checked. That suits a pair of radio buttons, whereas a single check box needs its actual state, so mixing the two would muddle a simple method. I also prefer greying to hiding, because the values remain readable and the layout does not shift.

The caller assigns DisableCapacitance before showing the dialog, so the greying has to work for code as well as for clicks. A CheckBox raises CheckedChanged whenever Checked really changes, whoever changes it, so the property setter needs no extra call. Assigning the value it already holds raises nothing, which is harmless as long as the controls start out enabled and the box starts out unticked. That is how the form is set up, since InitializeComponent sets neither Enabled on those controls nor Checked on the box.

Take a caller that sets DisableCapacitance to true and then LogCapacitance to true. At present both boxes appear ticked and the log box can still be clicked. With the handler in place, the first assignment makes enabled false, so the log box, the threshold label and the threshold box go grey; the second assignment still ticks the log box, since Enabled does not block code. If the user then unticks Disable, enabled becomes true and all three are usable again, with the log box still ticked. With DisableCapacitance set to false, everything stays editable as it is today.

The caller copies LogCapacitance and SurchargeThreshold back from the dialog, so I deliberately clear or reset nothing. The one restriction users will notice is that changing the log option or the threshold while Disable is ticked means unticking it first. I am assuming that logging has no purpose once capacitance is off, and that still has to be checked against how the settings are used. Tests should pin down the enabled state of all three controls after setting the property to true and back to false, and that a ticked log option and an entered threshold read back unchanged while disabled.

@@ -147,6 +147,10 @@
             set { this.SetGain(value); }
         }
 
+        /// <summary>
+        /// While this is true the threshold and log controls are greyed out. Their values are kept,
+        /// so SurchargeThreshold and LogCapacitance can still be read or written.
+        /// </summary>
         public bool DisableCapacitance
         {
             get { return this.checkBoxDisableCapacitance.Checked; }
@@ -284,6 +288,21 @@
             {
                 this.unitsItemGain.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The threshold and the log option only matter while capacitance is in use, so they follow
+        /// the Disable box. Only the enabled state changes; the entered values are left alone. The
+        /// event also fires when the DisableCapacitance property changes the box, so the setter
+        /// needs no explicit call.
+        /// </summary>
+        private void checkBoxDisableCapacitance_CheckedChanged(object sender, EventArgs e)
+        {
+            bool enabled = !this.checkBoxDisableCapacitance.Checked;
+
+            this.labelThreshold.Enabled = enabled;
+            this.unitsItemThreshold.Enabled = enabled;
+            this.checkBoxLogCapacitance.Enabled = enabled;
         }
 
         /// <summary>
@@ -591,6 +610,7 @@
             this.checkBoxDisableCapacitance.TabIndex = 13;
             this.checkBoxDisableCapacitance.Text = "Disable";
             this.checkBoxDisableCapacitance.UseVisualStyleBackColor = true;
+            this.checkBoxDisableCapacitance.CheckedChanged += new System.EventHandler(this.checkBoxDisableCapacitance_CheckedChanged);
             // 
             // checkBoxLogCapacitance
             //
